In the admin panel, the highlighted player can silently change to someone else when another player joins or leaves the server. The chosen player should stay selected for as long as they are connected, so that a kick or ban does not land on the wrong person.

AddPlayer and RemovePlayer change PlayersDropdown.options and then call RefreshGUI. Neither touches the dropdown's value, which is only an index into that list. The selection therefore belongs to a slot and not to a person, and any removal above the slot moves a different player into it if there is one below. The moderation buttons probably act on whichever caption is showing, so an admin about to press Kick can hit the wrong target.

Take Ann, Bob and Cid with Bob selected, so value is 1. When Ann leaves, the list becomes Bob, Cid, value is still 1, and the panel shows Cid. With the new code Bob is found at index 0, value becomes 0, and Bob stays on screen. Joining has a quieter version of this. If Cid is selected at 2 and leaves, Unity clamps what it displays and shows Bob, but value probably stays 2. When Dan then joins he takes index 2 and the display jumps to him. Looking up Bob's caption at that point sets value to 1, so Bob stays.

I could decrement value when the removed index is lower, but that trusts an index which may already be past the end, and it does nothing for the joining case. The caption is what the admin sees, and RemovePlayer already matches entries by it, so one small helper keyed on the caption serves both handlers. It has to run after the list changes and before the refresh, while captionText still holds the old selection.

If the selected player is the one who left, no entry matches and value is left alone, so a neighbour is shown as happens now. An empty caption matches nothing either. Assigning a new value raises onValueChanged, which should only cause an extra refresh; the explicit RefreshGUI call is still needed for when the index does not move. Inside the foreach this is safe, because the break still follows. Tests should pin both sequences above, plus the selected player leaving.

@@ -235,7 +235,24 @@
 			if (this.CurrentServer == server)
 			{
 				this.PlayersDropdown.options.Add(new Dropdown.OptionData(player.Name + " (" + player.SelrovelID + ")"));
+				this.KeepSelection();
 				this.RefreshGUI();
+			}
+		}
+
+		/// <summary>
+		/// Points the dropdown back at the player whose caption is still shown, after the options
+		/// have changed but before RefreshGUI redraws the caption. If that player is gone, the
+		/// index is left as it is.
+		/// </summary>
+		private void KeepSelection()
+		{
+			string caption = this.PlayersDropdown.captionText.text;
+			int index = this.PlayersDropdown.options.FindIndex(option => option.text == caption);
+
+			if (index >= 0)
+			{
+				this.PlayersDropdown.value = index;
 			}
 		}
 
@@ -251,6 +268,7 @@
 					if (data.text == player.Name + " (" + player.SelrovelID + ")")
 					{
 						this.PlayersDropdown.options.Remove(data);
+						this.KeepSelection();
 						this.RefreshGUI();
 						break;
 					}
